Loading a stored fact item is stricter than it needs to be. An item without is_fact cannot be read properly. One that carries display_order or supports_zoom_in must also carry every element that belongs with it, although most other later settings may simply be absent. Saved reports holding only part of these settings should load, with each missing setting keeping the value the item already has. id, name, data type, write-back type and visibility stay mandatory. Output must stay exactly as it is today, with the same elements in the same order, so existing reports and readers are unaffected.

Exchange handles both directions of a fact item through one IReportSerializer. The same sequence of calls writes the elements and reads them back, so the position of each call is effectively the stored format. On read, some elements are protected by a check on IsStartElement and others are requested outright. The trouble lies in how unevenly that protection is spread.

The clearest case is is_fact. It is requested immediately after name with no check, and the comment above it says outright that every stored fact item must contain it in that position. Yet IsFact is a plain flag with a perfectly usable value when nothing was stored. An item that is complete in every other respect is therefore unreadable for the lack of one boolean.

The second case is the groups. The check for display_order guards two reads, so finding that element commits the code to wb_display_order as well. The check for supports_zoom_in guards five reads, and the comment there says that all five zoom-in and drill-down elements are then expected in order. A group is all or nothing, while display_folder, translated_display_folder, writeback_identity and the others next to them are each tested on their own.

Take an item whose elements after name go straight to data_type. Under the present lines the serializer is asked for is_fact while it stands on data_type, and how that ends is up to the serializer, most likely with an exception. Under the new lines the check for is_fact is false, nothing is consumed, IsFact keeps what it holds, which is false if nobody has set it, and the next call finds data_type exactly where it expects it.

Now take an item that stores supports_zoom_in as true and supports_drill_down as true, followed directly by performance_indicators. Today the first two reads succeed and the third asks for drill_down_target_item_id while the serializer stands on performance_indicators. Afterwards both flags become true, the target id and the two display flags keep their values, and the indicators are read normally. The reverse gap works too: a lone wb_display_order is currently skipped by the display_order check and left in the way of the closing call, whereas it now gets a check of its own.

The rule I want is a single one: an optional element is exchanged in write mode, or when the serializer stands on it. I put that rule in one small helper, ExchangeOptional, and route every optional element through it. Adding more if blocks by hand would also work, but it would mean fourteen copies of the same condition, each spelling its element name twice, and that repetition makes it easy for some elements to end up checked differently from others.

The helper receives the element name and an Action of string, and passes the name on to the action. That way the name that is tested and the name that is exchanged cannot drift apart. A delegate also suits the types involved: the values are strings, booleans, numbers and lists, and each lambda lets the compiler choose the same serializer overload as the present statement does. A generic helper taking the value itself could not select between those overloads.

I considered reading the elements in any order, by looping until no known name matches. I leave that out. Nothing here suggests that items are stored in another order, since the writer emits a fixed one, and a loop would need a guard against repeated elements. Fixed order with independent presence covers the actual gap. An item with its elements shuffled, or with an unknown element in between, is no better off than before.

Write mode deserves the most care, because saved reports depend on it. The helper tests WriteMode first, so every action runs when writing and IsStartElement is not consulted at all. The sequence remains is_fact after name, then later the two folders, the two display orders, the five navigation elements, the indicators, writeback_identity, item_functions and Wb_Val_Gen_In_Server. The names, including the odd capitals of the last one, stay as they are.

The zoom-in check currently also asks for ReadMode before calling IsStartElement. The checks around it do not, so the extra condition brings nothing that its neighbours rely on, and the shared helper drops it. The two modes are presumably opposites. Even if some serializer were in neither mode, the neighbouring checks would already call IsStartElement on it today.

A missing element must not reset anything. That already holds for display_folder and the other individually checked elements, and I keep the same meaning for the newly optional ones. The consequence is that loading into an item that already has values mixes old and new ones. For an item created for loading this amounts to defaults. A stored SupportsDrillDown without a target id can now load with a null target, so code that follows the drill-down probably has to be checked for that combination.

I do not extend the leniency to id, name, data_type, the write-back type or visible. Those say what the item is, and a silent default there would hide a damaged report. Defaulting is_fact is milder, though not invisible: the fact item tree node passes the negated IsFact along when it sets the indicator, so an item lacking the element is shown as a non-fact. I find that preferable to failing the load.

With the condition gone, Exchange can be short. I group the optional elements into display, navigation and write-back methods, called in stored order with the performance indicators between the last two. The comments on zoomInDisplayItem and drillDownDisplayItem say that only Exchange reads those fields. That stops being literally true once a private method does the work, so I reword them, and the header comment gets the precise rule about what may be absent.

Tests should pin down three things. A fully populated item must write the same element sequence as before and read back equal, including the two display flags, which can only be observed by writing the item again. An item without is_fact must load with its data type and visibility intact. Finally, each member of the two former groups should be left out in turn, checking that the missing one keeps a value set beforehand and that everything after it still arrives.

@@ -4,8 +4,9 @@
  * FactItems folder, which in turn sits under a FactMap; DataSource and GetFactMap walk up that
  * chain by casting Parent. Constructors with an id register the item in BrSystemTemplate.Instance.
  * The parameterless one does not, and FactItems.Exchange registers the items it loads. Exchange
- * reads and writes the fields in a fixed order through one IReportSerializer, and the later fields
- * are optional on read.
+ * reads and writes the fields in a fixed order through one IReportSerializer. Writing always emits
+ * every element. On read, id, name, data type, write-back type and visible are required, and every
+ * other element may be absent on its own, in which case the item keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 		public bool SupportsDrillDown { get; set; }
 
 		/// <summary>
-		/// Has no getter, so only Exchange reads this field, to write it out.
+		/// The property has no getter, so this field is read only while Exchange runs.
 		/// </summary>
 		private bool zoomInDisplayItem = false;
 
@@ -63,7 +64,7 @@
 		public string DrillDownTargetItemId { get; set; }
 
 		/// <summary>
-		/// Like zoomInDisplayItem, this is read only by Exchange.
+		/// Like zoomInDisplayItem, this is read only while Exchange runs.
 		/// </summary>
 		private bool drillDownDisplayItem = false;
 
@@ -184,63 +185,94 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Reads or writes the item, depending on the mode of the serializer. The order of the calls
+		/// is the stored format and must not change. Elements that go through ExchangeOptional may
+		/// be missing on read, independently of each other; all others are required.
+		/// </summary>
         public void Exchange(IReportSerializer ser)
         {
             ser.Start("fact_item");
 
             Id = ser.Exchange("id", Id);
             ItemName = ser.Exchange("name", ItemName);
-			// is_fact is read unconditionally, right after name, so every stored fact item must
-			// contain it in that position.
-			IsFact = ser.Exchange("is_fact", IsFact);
+			// is_fact is stored right after name. When it is missing, IsFact keeps its value and
+			// reading goes on with data_type.
+			ExchangeOptional(ser, "is_fact", name => IsFact = ser.Exchange(name, IsFact));
 			dataType = (Datatype) ser.Exchange("data_type", (int) dataType);
 			WriteBackType = ExecuteWritebackType(ser, this.WriteBackType);
 
 			Visible = ser.Exchange("visible", Visible);
-            if (ser.WriteMode || ser.IsStartElement("display_folder"))
-            {
-                this.DisplayFolder = ser.Exchange("display_folder", this.DisplayFolder);
-            }
-		    if (ser.WriteMode || ser.IsStartElement("translated_display_folder"))
-		    {
-		        this.TranslatedDisplayFolder = ser.Exchange("translated_display_folder", this.TranslatedDisplayFolder);
-		    }
-
-            if (ser.WriteMode || ser.IsStartElement("display_order"))
-			{
-				DisplayOrder = ser.Exchange("display_order", DisplayOrder);
-				WbDisplayOrder = ser.Exchange("wb_display_order", WbDisplayOrder);
-			}
-            // On read, finding supports_zoom_in means all five zoom-in and drill-down elements are
-            // expected, in this order.
-            if (ser.WriteMode || (ser.ReadMode && ser.IsStartElement("supports_zoom_in")))
-			{
-				SupportsZoomIn = ser.Exchange("supports_zoom_in", SupportsZoomIn);
-				SupportsDrillDown = ser.Exchange("supports_drill_down", SupportsDrillDown);
-				DrillDownTargetItemId = ser.Exchange("drill_down_target_item_id", DrillDownTargetItemId);
-				// The two display flags are exchanged through their private fields because their
-				// properties have no getter.
-				zoomInDisplayItem = ser.Exchange("zoom_in_display_item", zoomInDisplayItem);
-				drillDownDisplayItem = ser.Exchange("drill_down_display_item", drillDownDisplayItem);
-			}
-			if (ser.WriteMode || ser.IsStartElement("performance_indicators"))
-			{
-				// On read, the returned list replaces the current one.
-				this.PerformanceIndicators = ser.Exchange<PerformanceIndicator>("performance_indicators", typeof(PerformanceIndicator), this.performanceIndicators);
-			}
-			if (ser.WriteMode || ser.IsStartElement("writeback_identity"))
-			{
-				this.WritebackIdentity = ser.Exchange("writeback_identity", this.WritebackIdentity);
-			}
-			if (ser.WriteMode || ser.IsStartElement("item_functions"))
-			{
-				this.ParameterFunctions = ser.Exchange<FunctionParameter>("item_functions", typeof(FunctionParameter), this.parameterFunctions);
-			}
-			if (ser.WriteMode || ser.IsStartElement("Wb_Val_Gen_In_Server"))
-			{
-				this.WbValGenInServer = ser.Exchange("Wb_Val_Gen_In_Server", this.WbValGenInServer);
-			}
+			ExchangeDisplaySettings(ser);
+			ExchangeNavigationSettings(ser);
+			// On read, the returned list replaces the current one.
+			ExchangeOptional(ser, "performance_indicators", name =>
+				this.PerformanceIndicators = ser.Exchange<PerformanceIndicator>(name, typeof(PerformanceIndicator), this.performanceIndicators));
+			ExchangeWritebackSettings(ser);
             ser.End("fact_item");
         }
+
+		/// <summary>
+		/// Exchanges the display folders and the two display orders. Each element is optional on
+		/// read.
+		/// </summary>
+		private void ExchangeDisplaySettings(IReportSerializer ser)
+		{
+			ExchangeOptional(ser, "display_folder", name =>
+				this.DisplayFolder = ser.Exchange(name, this.DisplayFolder));
+			ExchangeOptional(ser, "translated_display_folder", name =>
+				this.TranslatedDisplayFolder = ser.Exchange(name, this.TranslatedDisplayFolder));
+			ExchangeOptional(ser, "display_order", name =>
+				DisplayOrder = ser.Exchange(name, DisplayOrder));
+			ExchangeOptional(ser, "wb_display_order", name =>
+				WbDisplayOrder = ser.Exchange(name, WbDisplayOrder));
+		}
+
+		/// <summary>
+		/// Exchanges the zoom-in and drill-down settings. Each element is optional on read, so an
+		/// item can support drill-down and still have no target item id after loading.
+		/// </summary>
+		private void ExchangeNavigationSettings(IReportSerializer ser)
+		{
+			ExchangeOptional(ser, "supports_zoom_in", name =>
+				SupportsZoomIn = ser.Exchange(name, SupportsZoomIn));
+			ExchangeOptional(ser, "supports_drill_down", name =>
+				SupportsDrillDown = ser.Exchange(name, SupportsDrillDown));
+			ExchangeOptional(ser, "drill_down_target_item_id", name =>
+				DrillDownTargetItemId = ser.Exchange(name, DrillDownTargetItemId));
+			// The two display flags are exchanged through their private fields because their
+			// properties have no getter.
+			ExchangeOptional(ser, "zoom_in_display_item", name =>
+				zoomInDisplayItem = ser.Exchange(name, zoomInDisplayItem));
+			ExchangeOptional(ser, "drill_down_display_item", name =>
+				drillDownDisplayItem = ser.Exchange(name, drillDownDisplayItem));
+		}
+
+		/// <summary>
+		/// Exchanges the writeback identity, the parameter functions and WbValGenInServer. Each
+		/// element is optional on read.
+		/// </summary>
+		private void ExchangeWritebackSettings(IReportSerializer ser)
+		{
+			ExchangeOptional(ser, "writeback_identity", name =>
+				this.WritebackIdentity = ser.Exchange(name, this.WritebackIdentity));
+			ExchangeOptional(ser, "item_functions", name =>
+				this.ParameterFunctions = ser.Exchange<FunctionParameter>(name, typeof(FunctionParameter), this.parameterFunctions));
+			ExchangeOptional(ser, "Wb_Val_Gen_In_Server", name =>
+				this.WbValGenInServer = ser.Exchange(name, this.WbValGenInServer));
+		}
+
+		/// <summary>
+		/// Runs the exchange for one element when writing, or when the serializer stands on that
+		/// element. Otherwise nothing is consumed and the item keeps its current value. The element
+		/// name is handed to the exchange, so the tested and the exchanged name are always the same.
+		/// </summary>
+		private static void ExchangeOptional(IReportSerializer ser, string elementName, Action<string> exchange)
+		{
+			if (ser.WriteMode || ser.IsStartElement(elementName))
+			{
+				exchange(elementName);
+			}
+		}
 	}
 }
